Someone holding an asynchronous get or set result has no direct way to tell whether the controller answered or the outcome was decided locally. A set result always shows a local code, even an unassigned one, which misleads. Make that distinction readable on both, leaving serialized output unchanged.

A set result carries a nullable `ControllerResult` beside a `LocalResult` that is not nullable. The comment on the latter already admits the trap: when nobody assigns it, it holds the enum's zero value. That looks exactly like a deliberate local code, so the local field cannot say where the outcome came from. The only dependable sign is whether `ControllerResult` is present, and a consumer has to know that convention. The manager follows it when it builds a set result with a local code and `ControllerResult = null`.

I want both result types to state this themselves, through a read-only `AnsweredByController` computed from `ControllerResult.HasValue`. Making the set result's `LocalResult` nullable would also remove the ambiguity, but it changes the property's type for existing code and alters what gets serialized. A stored flag would need every producer to fill it in and could contradict the code next to it. I also avoid calling it success: a controller can answer with a refusal, and this property only says who spoke.

Take a set result with `ControllerResult` null and `LocalResult` never assigned. Today it shows a zero-valued local code and nothing else; with the new property it also reads false. Give it any controller code, including one whose number is zero, and it reads true, because presence counts and not the value. A get result can have both codes absent, and that reads false as well, so false must not be taken as proof that a local code exists. The comment there should say so.

The property must stay out of the traffic. It gets no `ProtoMember` number, so the protobuf contract keeps its fields, and `JsonIgnore` keeps it out of the JSON that Json.NET writes. A test should pin down true and false on both types, the get result with neither code, and that serialized JSON does not contain the new name.

@@ -30,6 +30,14 @@
 
         [ProtoMember(4)]
         public Object Value { get; set; }
+
+        /// <summary>
+        /// True when the controller returned a code for this get, whatever that code says. False
+        /// means the outcome was decided locally, or that neither code has been filled in.
+        /// Computed from ControllerResult, so it is not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnsweredByController => ControllerResult.HasValue;
     }
 
     [ProtoContract]
@@ -41,6 +49,14 @@
         [ProtoMember(2)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Protocol.ParameterResultCode? ControllerResult { get; set; }
+
+        /// <summary>
+        /// True when the controller returned a code for this set, whatever that code says. Check
+        /// this rather than LocalResult to learn who decided the outcome, because an unassigned
+        /// LocalResult looks like a real one. Not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnsweredByController => ControllerResult.HasValue;
 
         /// <summary>
         /// Unlike the get result, this is not nullable, so a set result always carries a local
